The entity stat display lists entities one per line as path name plus GUID. Because the GUID makes every line different, it is hard to tell which asset is responsible when the entity count climbs; you have to scan the lists and tally repeats by eye. Please have the display also show how many of the scene's current entities share each path, with the most common path first and a stable order between ties, plus the number of distinct paths. It should refresh with the rest of the snapshot, and the existing sections should keep their content and position.

The snapshot holds totals and newline-separated lists whose entries have the form PathName_GUID. The precache loop shows the pattern: each entity appends its PathName, an underscore, its GUID and a line break. That format suits finding one particular entity, but it never says how many entities come from the same asset. The GUID is glued to the path, so two instances of one asset never look like a repeated line, and nothing in the snapshot adds them up.

Take three entities: Tree with GUID 7, Rock with GUID 4 and Tree with GUID 9. In the present format they read Tree_7, Rock_4 and Tree_9, and the reader has to notice that two of them belong together. With the new section the same three give a header of EntityPathNum: 2, then a line with 2 and Tree, then a line with 1 and Rock. With three entities that is a convenience; with several hundred it is the difference between seeing the dominant asset at once and not seeing it.

I could replace the GUID lines with grouped ones, but the GUID is what identifies a single entity, and anyone using the lists for that would lose it. So I add a separate section and leave the existing strings alone. The counting goes in its own method, CollectPathCounts, which receives the entity dictionary and runs at the end of the collection pass. That costs one more walk over the dictionary per pass, which should be minor beside the string building already done there, and it keeps the grouping in one readable place. OnGUI goes on reading only prepared values, so no sorting happens while drawing.

The count covers the entity dictionary only, not the pending-add, pending-delete or precache lists. Those describe entities in transition, and an entity may well sit in one of them and in the dictionary at once, though I would have to check that; mixing them in could count it twice. Visible and hidden entities are counted together, because the question is how many instances of an asset exist.

Two inputs need care. A null dictionary value is skipped, since it has no path to group under. A null PathName is harmless in string concatenation, but as a dictionary key it would throw, so I count it under the empty string. It then shows up as a number with nothing after it, which is a fair picture of entities without a path, and the profiler keeps drawing.

The order has to be fixed as well. List.Sort is not stable, and the section is rebuilt on every pass, so sorting by count alone could let equal entries swap places and make the text jump. I sort by count descending and then by ordinal path: with Rock and Bush both at 1, Bush always comes first. The count is written ahead of the path so that a long path does not push the number out of the column.

For layout I use the space under the precache list in the third column instead of opening a fourth, which might fall off a narrow screen. The section follows the same arithmetic as the one above it: the height is the number of paths plus one for the header, and the cursor then moves down by one line more than that. With two paths the label is three lines high and Y advances by four. The earlier labels are drawn before it and do not move, and X ends where it does today. Y does end lower, which matters only if something else draws from the cursor afterwards; that is worth checking. The profiler is registered with a parameterless constructor, and that still works.

Both new fields belong in Reset, so that a pass that stops early shows zero paths and not the previous ones. The comments on the snapshot and the column layout need to mention the new data too. A test should pin down the Tree and Rock example, the tie between equal counts, a null dictionary value, a null PathName, and an empty dictionary, which should give a count of 0 and an empty string.

@@ -1,10 +1,10 @@
 /*
  * Gathers entity statistics from the current scene's entity manager and shows them as coloured
  * IMGUI labels. Update throttles collection to once per half second of real time. CollectStatInfo
- * rebuilds a UEStatistic snapshot of counts and newline-separated "PathName_GUID" lists. OnGUI
- * only reads that snapshot every frame. The display spans three columns: a summary with the
- * visible and hidden lists, then the add and delete lists, then the precache list, all placed with
- * the shared UEProfiler cursor.
+ * rebuilds a UEStatistic snapshot of counts, newline-separated "PathName_GUID" lists and entity
+ * counts per path. OnGUI only reads that snapshot every frame. The display spans three columns: a
+ * summary with the visible and hidden lists, then the add and delete lists, then the precache list
+ * with the path counts below it, all placed with the shared UEProfiler cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Snapshot of one collection pass. Each count pairs with a name string that holds one line per
-    /// counted entity.
+    /// counted entity, or one line per distinct path for the path counts.
     /// </summary>
     public class UEStatistic
     {
@@ -37,6 +37,11 @@
         public string EnableAddNameStr;
         public string EnableDelNameStr;
         public string EnablePreCacheNameStr;
+        /// <summary>
+        /// Number of distinct paths in the entity dictionary, and one "count  PathName" line for each.
+        /// </summary>
+        public int NumEntityPath;
+        public string EntityPathCountStr;
 
         public UEStatistic()
         {
@@ -60,6 +65,8 @@
             EnableAddNameStr = string.Empty;
             EnableDelNameStr = string.Empty;
             EnablePreCacheNameStr = string.Empty;
+            NumEntityPath = 0;
+            EntityPathCountStr = string.Empty;
         }
     }
 
@@ -158,6 +165,38 @@
         foreach (UEEntity temp in precacheLst)
         {
             mStatInfo.EnablePreCacheNameStr += temp.PathName + "_" + temp.GUID + "\n";
+        }
+
+        CollectPathCounts(dicEntity);
+    }
+
+    /// <summary>
+    /// Counts entities per PathName, most frequent path first. Null entries are skipped.
+    /// </summary>
+    private void CollectPathCounts(Dictionary<long, UEEntity> dicEntity)
+    {
+        Dictionary<string, int> dicPathCount = new Dictionary<string, int>();
+        foreach (UEEntity temp in dicEntity.Values)
+        {
+            if (temp == null)
+            {
+                continue;
+            }
+            // A null key would throw, so entities without a path share the empty one.
+            string pathName = temp.PathName ?? string.Empty;
+            int count;
+            dicPathCount.TryGetValue(pathName, out count);
+            dicPathCount[pathName] = count + 1;
+        }
+
+        // Ties are ordered by path, so equal counts keep their places from one pass to the next.
+        List<KeyValuePair<string, int>> lstPath = new List<KeyValuePair<string, int>>(dicPathCount);
+        lstPath.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+        mStatInfo.NumEntityPath = lstPath.Count;
+        foreach (KeyValuePair<string, int> pair in lstPath)
+        {
+            mStatInfo.EntityPathCountStr += pair.Value + "  " + pair.Key + "\n";
         }
     }
 
@@ -234,5 +273,13 @@
         GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * lineCount), debugInfoStr, guiStyle);
         UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (lineCount + 1);
 
+        // Below the precache list: entity counts per path, header plus one line per path.
+        debugInfoStr = "EntityPathNum: " + mStatInfo.NumEntityPath + "\n";
+        guiStyle.normal.textColor = Color.red;
+        lineCount = mStatInfo.NumEntityPath + 1;
+        debugInfoStr += mStatInfo.EntityPathCountStr;
+        GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * lineCount), debugInfoStr, guiStyle);
+        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (lineCount + 1);
+
     }
 }
